On the URL naming page of the options dialog, the hint box is blank unless the pointer is over one of the two radio buttons. A user who opens the page gets no explanation of the setting in effect, and the text vanishes as soon as the pointer moves onto the bare form. Loading a configuration that uses physical names also never selects the physical button, so the page can show no choice at all.

The page should always show the loaded or default choice as selected and, when nothing is being pointed at, explain it. Stored values must not change.

The hint label on this page is driven only by the pointer. The two radio button handlers load their own resource string into lbHint, FormMouseMove sets the caption to an empty string, and SetData empties it as well. So the page opens with an empty hint, and it becomes empty again whenever the pointer reaches the form's own surface. The text exists to explain a choice that is already in effect, yet it is absent whenever the user is simply looking at the page.

There is a second gap in SetData that the first one leans on. It assigns bUseURLLogicalName to rbLogName.Checked and does nothing with rbPhyName. When the flag is true, that selects a button. When it is false, it only unchecks the logical button, and unchecking one radio button does not check its neighbour. Whether the physical button appears selected then depends on whatever state it was already in.

If the hint is to describe the current selection, the selection has to be trustworthy first. Otherwise a configuration with physical names could leave both buttons clear, and the hint would have nothing to describe. That is why I treat the two as one piece of work: loading and defaulting both go through a single routine that puts the pair of buttons into a definite state and then refreshes the hint.

Take a concrete sequence: SetDefault, then SetData with bUseURLLogicalName false. Under the present lines SetDefault checks rbLogName, SetData unchecks it, and rbPhyName is never touched, so neither button is selected and the caption is empty. Under the new lines SetData sets rbLogName.Checked to false and rbPhyName.Checked to true, and lbHint holds the H_PH_URL_NAMES text. GetData reads rbLogName.Checked, so it yields false in both cases.

The other example is pointer movement with the logical name selected. Hovering over the physical button loads H_PH_URL_NAMES today and still does so afterwards, because seeing the other option explained before choosing it is useful. Moving on to bare form area gives an empty caption at present. With the change it gives the H_LOG_URL_NAMES text, so the label falls back to the choice actually in force instead of going blank.

SetDefault needs the same treatment, which is easy to miss. It checks rbLogName and leaves the label alone. That is harmless while the label only reflects hovering, but once the label describes the selection, restoring defaults after a physical-name configuration would leave the old explanation beside the newly selected button. Routing it through the shared routine with true keeps button and text in step.

I considered simply dropping the line that clears the caption in FormMouseMove. That would leave the last hovered button's text on display, so a user who brushed over the physical button and moved away would read about physical names while logical names are selected. An empty label is better than a misleading one, so the fallback has to be worked out from the buttons' checked state each time the pointer reaches the form.

I also considered refreshing the text from a click handler, which would cover a selection made with the arrow keys. The handlers here are probably attached by the form's design resource, and a new one would need wiring outside this code. I leave that out. After a keyboard change the label therefore catches up when the pointer next crosses the form surface, or when SetData or SetDefault runs; a click with the mouse already has the matching hover text showing.

Setting both Checked properties explicitly, instead of relying on the automatic exclusivity between radio buttons, keeps the routine independent of how the buttons are parented. In either order the outcome is the same pair of values: the logical button equals the argument and the physical button equals its opposite. The routine that picks the resting hint still handles the case where neither is checked by leaving the caption empty, since the form may be touched by the pointer before any data has been loaded, and I do not want it to describe a choice that nobody made.

The options dialog, TAppOptionDlg, calls SetDefault, SetData and GetData on this page, and those keep their signatures. GetData and CheckData need nothing: the flag still comes from the logical button alone, so the value written for a given selection is what it is now. What a caller would notice is confined to the screen, namely that SetData with false now checks rbPhyName, and that both SetData and SetDefault leave hint text in the label instead of clearing it or ignoring it.

Both resource identifiers move into one place, so the hover handlers and the resting hint cannot drift apart in wording. The lookup still happens on every mouse move over a radio button, as it does today, and I see no need to alter that. The comment at the top of the class says that moving over the form clears the hint, which stops being true, so it has to describe the fallback to the selected choice, and the remark inside FormMouseMove needs the same correction.

A test should call SetData with the flag true and with it false, and check in each case that exactly one button is selected, that the caption equals the matching resource string, and that GetData returns the flag it was given. It should call SetDefault after loading false and expect the logical button and its text. Finally, it should invoke rbPhyNameMouseMove followed by FormMouseMove with logical names selected, and expect the physical text first and the logical text second.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose whether URLs use logical or physical names, and shows a hint label about
  * each choice. Moving the mouse over a radio button loads that button's hint from a resource
- * string, and moving over the form's own surface clears it, so the hint follows the pointer.
+ * string, and moving over the form's own surface returns to the hint of the selected button, so
+ * the current choice is explained whenever no other one is being pointed at.
  * SetData, GetData and SetDefault map the choice to and from the bUseURLLogicalName flag.
+ * SetData and SetDefault always leave exactly one button selected, with its hint on display.
  * CheckData reports no error.
  */
 namespace AppOptionsWebPageBreakdownDlg
@@ -43,27 +45,27 @@
 		#region Event Handlers
 		public void rbLogNameMouseMove(System.Object Sender, Borland.Vcl.TShiftState Shift, int X, int Y) 
 		{
-			lbHint.Caption=Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:H_LOG_URL_NAMES");
+			ShowURLNameHint(true);
 		}
 
 		public void FormMouseMove(System.Object Sender, Borland.Vcl.TShiftState Shift, int X, int Y) 
 		{
-			// Fires for the form's own surface, not its child controls, so hint text left by a
-			// radio button disappears once the pointer reaches bare form area.
-			lbHint.Caption="";
+			// Fires for the form's own surface, not its child controls, so hint text left by
+			// pointing at a radio button gives way to the hint of the selected button once the
+			// pointer reaches bare form area.
+			ShowSelectedHint();
 		}
 		
 		public void rbPhyNameMouseMove(System.Object Sender, Borland.Vcl.TShiftState Shift, int X, int Y) 
 		{
-			lbHint.Caption=Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:H_PH_URL_NAMES");
+			ShowURLNameHint(false);
 		}
 		#endregion Event Handlers	
 
 		public void SetData(LRTypes.TTBDCfgInfo BDCfgInfo) 
 		{
-			rbLogName.Checked = BDCfgInfo.bUseURLLogicalName;
-			// Starts with an empty hint so text from an earlier display does not linger.
-			lbHint.Caption = "";
+			// Also replaces the hint, so text from an earlier display does not linger.
+			SelectURLName(BDCfgInfo.bUseURLLogicalName);
 		}
 
 		public void GetData(ref LRTypes.TTBDCfgInfo BDCfgInfo) 
@@ -75,7 +77,7 @@
 		
 		public void SetDefault() 
 		{
-			rbLogName.Checked = true;
+			SelectURLName(true);
 		}
 
 		public string CheckData() 
@@ -85,6 +87,44 @@
 		
 			return returnResult;
 		}
+
+		#region Selection and Hint Helpers
+		// Selects the button for the given choice and shows its hint.
+		private void SelectURLName(bool logicalName) 
+		{
+			// Both buttons are set, because unchecking one does not check the other.
+			rbLogName.Checked = logicalName;
+			rbPhyName.Checked = !logicalName;
+			ShowSelectedHint();
+		}
+
+		// Shows the hint of the selected button, or no hint while neither is selected.
+		private void ShowSelectedHint() 
+		{
+			if (rbLogName.Checked)
+			{
+				ShowURLNameHint(true);
+			}
+			else if (rbPhyName.Checked)
+			{
+				ShowURLNameHint(false);
+			}
+			else
+			{
+				lbHint.Caption = "";
+			}
+		}
+
+		// Loads the hint for logical or physical names, whichever button is selected.
+		private void ShowURLNameHint(bool logicalName) 
+		{
+			string resourceName = logicalName
+				? "LraConstants:H_LOG_URL_NAMES"
+				: "LraConstants:H_PH_URL_NAMES";
+
+			lbHint.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), resourceName);
+		}
+		#endregion Selection and Hint Helpers
 
 		#region SharpDevelopider Constructor
         #pragma warning disable 219
